The guard against overlapping background moves only covers moves that start from the arrow and back buttons. Stage scripts can run the public IMoveBg coroutine directly. Such a move ignores the moving flag, so it can run at the same time as a button-started move. It also clears the flag when it finishes, even if the other move is still fading. As a result, input can unlock mid-fade and a further press can start a third move. Every move should run alone: a scripted move should wait for a running one to finish, and button presses should be ignored during any move.

The class has two ways to start a background move. BgMove is the private entry behind the arrow, back and OnBgXXMove helpers. It returns at once if ismove is set. Otherwise it sets ismove and starts IMoveBg through CoroutineCommon. The full IMoveBg overload is also public. Its own summary says a caller that starts it directly skips the ismove check but still clears the flag at the end. The two shorter overloads forward to the full one, so they behave the same way. The sequence closes the text window and locks input with EventLock(true, true). It plays btn_move and switches the background inside CameraFade.Trans, waits one frame, unlocks input, and then sets ismove to false.

That asymmetry causes the problem. Only one side of the lock is shared. A direct IMoveBg never takes the flag, but it always releases it. The other stage scripts build sequences around this component, so a scripted move that yields on IMoveBg is a normal use, not a misuse.

Here is a concrete case under the present lines. The player is at 家の前 and presses back, so MoveBgBack calls OnBg04Move. BgMove sets ismove and starts a move to 森 with a fade of half the btn_move clip length. During that fade, a stage script yields on IMoveBg("川", "川"). Nothing stops it. It closes the text window again, stops the still-playing btn_move and starts it anew, and begins a second CameraFade.Trans. Both fade callbacks call BgShow, so the background switches twice. Whichever callback runs last decides where the player ends up. Each coroutine then unlocks input and clears ismove on its own schedule. If the guarded move finishes first, it unlocks input while the scripted fade still covers the screen. If the scripted one finishes first, it clears ismove while the guarded fade is still running, and the next arrow press passes BgMove's check and starts a third overlapping move. OnBgMoveFinish also fires twice. HandleOnBgMoveFinish then plays and stops st04_stream in an order that depends on timing.

The reverse case is similar. A scripted IMoveBg runs while ismove is false. If a button press reaches BgMove during that time, BgMove sees no move in progress and starts one. EventLock probably keeps most presses out during the fade, but the flag is the class's own guarantee, and it does not hold for this path.

I want the flag to mean "a move is running" no matter who started the move. Every move should take the flag before it does anything and release it when it is done. The two entry points need different behaviour when the flag is already taken. A button press through BgMove should keep being dropped, because queuing stray taps would move the player several rooms. A scripted caller that yields on IMoveBg expects its fadeevent and fadefinishevent to run and its destination to be reached. Silently skipping would break that script, so the public coroutine should wait until the running move has cleared the flag, then take it and proceed.

To do that, I split the full overload in two. The body stays where it is, almost unchanged, in a private coroutine that assumes the flag is already held and clears it at the same point as today. The public four-argument IMoveBg becomes a short wrapper. It yields null each frame while ismove is set, then sets ismove and yields on the private sequence. The check and the set happen in one resumption with no yield in between. Coroutines resume one at a time on the main thread, so two scripted callers waiting on the same frame cannot both see false. The first one sets the flag before the second one's check runs. The shorter overloads need no change, because they already go through the full overload and so inherit the waiting.

BgMove has to change as well, and this is the easy part to get wrong. It sets ismove before starting the coroutine. If it kept calling the public IMoveBg, the new wrapper would see its own flag and wait forever. Input would never unlock and no move would happen. So BgMove starts the private sequence directly with null events. It keeps its own check-and-set, because that runs synchronously in the click handler. It does not depend on when CoroutineCommon first steps the coroutine, so two presses in the same frame are still reduced to one.

I also considered letting the wrapper yield break when a move is running, which would match the button behaviour. I rejected it for the reason above. A script that yields on a move and then acts as if it arrived would find itself in the wrong room with its callbacks never called. I also considered leaving IMoveBg unguarded and simply not clearing the flag at its end. That would stop it from releasing someone else's lock, but it would still allow two fades and two BgShow calls at once. Serialising the moves removes both problems.

Some edge cases. The finish callbacks still run after ismove is cleared, as the existing comment promises, so a fadefinishevent or an OnBgMoveFinish handler may start another move. If that move comes through BgMove, it takes the flag at once. A scripted move that is waiting then resumes on a later frame, sees the flag set again and keeps waiting. That is correct: it runs after the move the callback started. The st8_clear branch that sets IsCollLock still runs at the end of every move, including ones that waited. If a move's coroutine were ever stopped partway, the flag would stay set and a waiting scripted move would wait indefinitely. Today a stopped move also leaves input locked, so this is not a new failure mode, and I leave it alone.

What callers notice is narrow. A direct IMoveBg started while another move runs now begins after that move instead of on top of it, so it can finish later than before. Button presses during a scripted move are now ignored, as they already were during a button move. Stage04 calling OnBg05Move, and the tests calling OnBg03Move and OnBg04Move back to back, still behave the same. The second helper call is dropped while the first is in flight, exactly as now.

With the new lines, the first example plays out differently. The back press starts the move to 森 with ismove set. The scripted IMoveBg("川", "川") spins on the flag, and the player sees one fade that ends at 森. Input unlocks, ismove clears, and OnBgMoveFinish fires once with 森. On a following frame the script's move takes the flag and runs its own single fade to 川. OnBgMoveFinish then fires with 川 and st04_stream starts. In the second example, a press reaching BgMove during the scripted move finds ismove set and returns.

Several comments must also match the new behaviour: the summary on the ismove field, the summary on the full IMoveBg overload that describes skipping the check, the comment where the flag is cleared, the BgMove summary, and the note on the move helpers that says they are ignored while a move runs. The last one now has to say that this includes scripted moves.

A test should pin down four things. A direct IMoveBg started while ismove is set does not close the text window or lock input until the flag clears. A BgMove call during a direct move is ignored. A BgMove call on its own still completes and clears ismove, which guards against the deadlock described above. Finally, two direct IMoveBg calls started together run one after the other, and OnBgMoveFinish is raised once for each destination, in order.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// 移動中フラグ
+    /// Held for the whole of every move, whether BgMove started it or a caller runs IMoveBg
+    /// directly, and cleared only by the move that holds it.
     /// </summary>
     private bool ismove;
 
@@ -338,10 +340,29 @@
     }
 
     /// <summary>
-    /// Full move sequence; BgMove is the guarded entry, and a caller that starts this directly
-    /// skips the ismove check but still clears the flag at the end.
+    /// Full move sequence for callers that run it directly. If another move is still running it
+    /// waits for that move to finish instead of overlapping it, then holds ismove for its whole
+    /// run so BgMove ignores arrow and back presses meanwhile.
     /// </summary>
     public IEnumerator IMoveBg(string leveltag, string stagetag, Action fadeevent, Action fadefinishevent)
+    {
+        // The check and the set happen in the same step with no yield between them, so two
+        // callers waiting on the same frame cannot both take the flag.
+        while (ismove)
+        {
+            yield return null;
+        }
+
+        ismove = true;
+
+        yield return IMoveBgSequence(leveltag, stagetag, fadeevent, fadefinishevent);
+    }
+
+    /// <summary>
+    /// The move itself; the caller must already hold ismove, and this clears it once the fade has
+    /// finished and input is unlocked.
+    /// </summary>
+    private IEnumerator IMoveBgSequence(string leveltag, string stagetag, Action fadeevent, Action fadefinishevent)
     {
         if (manager.GetTextWindow.IsActive)
         {
@@ -383,8 +404,9 @@
 
         manager.EventLock(false, true);
 
-        // Clearing the flag here lets BgMove accept the next move; the finish callbacks run after
-        // it, so they may start another move.
+        // Clearing the flag here lets BgMove accept the next move and lets a directly started
+        // IMoveBg that is waiting go ahead; the finish callbacks run after it, so they may start
+        // another move.
         ismove = false;
 
         // 追加のフェード終了イベント
@@ -444,8 +466,8 @@
     }
 
     /// <summary>
-    /// Guards against overlapping moves: while ismove is set, further calls are ignored until
-    /// IMoveBg finishes and clears it.
+    /// Guards against overlapping moves: while ismove is set by any move, including one run
+    /// through IMoveBg directly, further calls are ignored until that move clears it.
     /// </summary>
     private void BgMove(string leveltag, string bgtag)
     {
@@ -454,9 +476,12 @@
             return;
         }
 
+        // The flag is taken here, synchronously, so two presses in one frame start one move.
         ismove = true;
 
-        CoroutineCommon.Start(IMoveBg(leveltag, bgtag));
+        // The public IMoveBg would wait on the flag just taken above and never start, so the
+        // sequence is run directly.
+        CoroutineCommon.Start(IMoveBgSequence(leveltag, bgtag, null, null));
     }
 
     /// <summary>
@@ -724,7 +749,7 @@
 
     /// <summary>
     /// Each move helper passes the same tag as level and stage and goes through BgMove, so it is
-    /// ignored while a move is running.
+    /// ignored while any move is running, including one a caller runs through IMoveBg directly.
     /// </summary>
     public void OnBg01Move()
     {
